Plan file key descriptions only understand one dictionary shape and no arrays. A property typed as Dictionary<string, int>, IReadOnlyDictionary<string, string> or string[] is not recognised as a collection. It is shown as braces of the collection type's own members, which tells an agent nothing about what the plan file holds. Any dictionary keyed by text should read as "{ name: … }" with its value type described, and arrays should read as lists like other sequences.

The private Of handles collections in two places. The first is an exact match on Dictionary<string, string>, which prints "{ name: text }". The second is a test that a generic type can be assigned to IEnumerable of its first type argument, which prints "list of" followed by the element description. Anything that passes neither test reaches the last branch. That branch lists ProjectFolderJson.StoredProperties of the type inside braces. For a dictionary with any other value type, for the read-only or interface forms of a dictionary, and for any array, that last branch is what runs.

Dictionary<string, int> reaches it because its first generic argument is string, and the type is not an IEnumerable<string>. It enumerates KeyValuePair values. An array reaches it because arrays are not generic types, so IsGenericType is false before the assignability check ever runs. The result depends on whatever StoredProperties reports for those framework types. It is certainly not a description of the JSON the serializer writes. A text-keyed dictionary is written as an object whose property names are the keys, and an array is written as a JSON list.

The exact Dictionary<string, string> check could be widened with more exact matches, but that never ends and still misses IReadOnlyDictionary or SortedDictionary. A better test asks what the type implements. I add a small helper that looks through the type's interfaces, plus the type itself when it is an interface. It looks for IDictionary<,> or IReadOnlyDictionary<,> with a string key and returns the value type, or null. The branch then prints "{ name: " plus the described value type plus " }". Describing the value type through the private Of means it recurses the same way list elements do, so nested lists and records work. Dictionary<string, string> still yields "{ name: text }", so existing output for it does not change. Dictionaries with non-text keys still fall through as today. I leave them alone because I am not sure how they should be described.

Arrays get their own test just after the dictionary one, and it uses the element type. It has to come before the generic check, which can never match an array. I also fix the comment above the generic check. It says a dictionary other than Dictionary<string, string> falls through, and after the change that holds only for dictionaries whose keys are not text. The file header mentions recursing into list element types, so I extend it to cover dictionary values and arrays.

Some worked examples. A non-null Dictionary<string, int> property gives braces of the dictionary class's stored members today and "{ name: number }" after the change. A string[] property gives braces of the array type's members today and "list of text" after. A nullable Guid[] property becomes "list of GUID or null", because the public Of still adds " or null". An IReadOnlyDictionary<string, List<string>> becomes "{ name: list of text }". The recordNames lookup stays first, so a named record that happens to be a dictionary still prints its name. The string check also stays ahead of every collection test, so string, which enumerates chars, is never taken for a list.

A test should pin these down. Dictionary<string, string> must still give "{ name: text }". Dictionary<string, int> and IReadOnlyDictionary<string, string> should give the "{ name: … }" form. string[] should give "list of text". A dictionary keyed by Guid should still go down the old fallback path.

@@ -1,8 +1,9 @@
 /*
  * Describes a JSON property's type in short plain words, such as "number or null" or "list of
  * text". The public Of settles nullability and hands the bare type to the private Of, which
- * recurses into list element types and the stored properties of nested types. Types listed in
- * recordNames print as their given name, so they are never expanded.
+ * recurses into list and array element types, the value types of text-keyed dictionaries and the
+ * stored properties of nested types. Types listed in recordNames print as their given name, so
+ * they are never expanded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,18 @@
         if (type == typeof(System.DateOnly)) return "date YYYY-MM-DD";
         if (type == typeof(System.DateTimeOffset)) return "date and time";
         if (type.IsEnum) return string.Join(" | ", System.Enum.GetNames(type));
-        if (type == typeof(Dictionary<string, string>)) return "{ name: text }";
+        // Any dictionary with text keys, Dictionary<string, string> included, is written by the
+        // serializer as an object whose property names are the keys, so only the value type
+        // needs describing.
+        var valueType = DictionaryValueType(type);
+        if (valueType is not null)
+            return "{ name: " + Of(valueType, recordNames) + " }";
+        // Arrays are not generic types, so they need their own test to read as lists.
+        if (type.IsArray)
+            return "list of " + Of(type.GetElementType()!, recordNames);
         // Matches a generic type assignable to IEnumerable of its first type argument, so
-        // List<int> gives "list of number"; a dictionary other than Dictionary<string, string>
-        // fails this test and falls through.
+        // List<int> gives "list of number"; a dictionary whose keys are not text fails this test
+        // and falls through.
         if (type.IsGenericType && typeof(IEnumerable<>).MakeGenericType(type.GetGenericArguments()[0]).IsAssignableFrom(type))
             return "list of " + Of(type.GetGenericArguments()[0], recordNames);
         // Any other type is shown as braces of its stored properties, each going through the
@@ -51,4 +60,20 @@
             .Select(member => member.Name + ": " + Of(member, recordNames));
         return "{ " + string.Join(", ", fields) + " }";
     }
+
+    // Finds the value type of a dictionary keyed by text, checking the type itself when it is
+    // one of the dictionary interfaces, and returns null for anything else.
+    private static System.Type? DictionaryValueType(System.Type type)
+    {
+        var candidates = type.IsInterface ? type.GetInterfaces().Append(type) : type.GetInterfaces();
+        foreach (var candidate in candidates)
+        {
+            if (!candidate.IsGenericType || candidate.GetGenericArguments()[0] != typeof(string))
+                continue;
+            var definition = candidate.GetGenericTypeDefinition();
+            if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+                return candidate.GetGenericArguments()[1];
+        }
+        return null;
+    }
 }
